Content pages that use the site's master page have no clean way to learn which branch the signed-in user belongs to. Each page has to repeat the magic session key and deal with a missing entry on its own. It also has to do this before the master has even loaded. The master already reads and shows the branch, so it should offer that value to its content pages. Pages should be able to ask for the branch name and whether one is set, and get a correct answer at any point in the request. Sign-out should not leave a stale value behind.

Today the master page reads the branch in one place only. Page_Load calls Session["branchna"].ToString(), stores the result in the private field data and copies it into the branchname label. If the entry is missing, ToString on null throws NullReferenceException. The catch block treats that as "no branch": it signs out, clears the session and redirects to the login page. That works for the label. Nothing outside the class can reach the value, though, and the key itself is a bare string literal.

Any content page that needs the branch, for filtering data or stamping records, has to write Session["branchna"] itself. That repeats the exact spelling of a fairly cryptic key. It also means working out what a missing entry should mean. The master has already settled that question, and content pages probably disagree with it in small ways. The gap is that the master owns the branch concept but does not publish it.

What I want is a read-only public property on pages_master that gives the branch name, plus a small companion that says whether a branch is present. I also want the key as a named constant. Then the one literal lives in one place and any page that still has to touch the session directly can use the same name. Content pages can reach the property through their Master, either by casting it to ASP.pages_master or with a MasterType directive. The class name and every existing member stay as they are, so nothing that compiles today stops compiling.

The obvious shortcut would be a property that simply returns data. That breaks on ordering. In ASP.NET the Load event runs on the page before it runs on its child controls, and the master is a child of the page. A content page's Page_Load therefore runs before the master's Page_Load, so data is still null at that moment. A property that returned only the field would report "no branch" to exactly the code most likely to ask. So the property returns data when it is set and otherwise reads this.Session[BranchSessionKey] itself. If that entry is null it returns null rather than throwing, and otherwise it returns the entry's ToString(). That matches what Page_Load stores, so the value is the same whenever it is read.

I considered having the property do the sign-out-and-redirect itself when the branch is missing, so every caller would get the same enforcement. That would make a getter redirect the response as a side effect, which is surprising. It would also duplicate what Page_Load already does for every request through this master. The property stays a plain query. Enforcement stays where it is now: the missing-entry path in Page_Load keeps its NullReferenceException catch exactly as written. The only change in that statement is that the literal becomes the constant, which has the same value "branchna". The comment that names the key gets adjusted to match.

The companion HasBranch is defined as BranchName != null, not as a non-empty check. The distinction matters. Page_Load only treats a missing entry as "no branch". An entry holding an empty string passes ToString without trouble and is shown as an empty label without any sign-out. If HasBranch used string.IsNullOrEmpty, a content page would see "no branch" for a request the master accepts. The two views of the same session would then disagree. Keeping the same rule as Page_Load avoids that.

Sign-out needs one more piece. signout_Click runs after Load, so by then data holds the branch. The handler calls SignOut, Session.RemoveAll and RedirectToLoginPage. RedirectToLoginPage does not end the response, so the rest of the page lifecycle still runs for that request. If data kept its value, a content page reading BranchName in PreRender would get the branch of a user who has just signed out. Clearing data right after the session is emptied makes the property fall back to the session, which now returns null. HasBranch then becomes false. The comment above that handler gets a clause saying so.

The missing-branch path in the catch needs no such step. There the assignment to data never completes, because ToString throws before the field is written. data is therefore still null, and after RemoveAll the session fallback also yields null.

Take a worked example where the session holds "branchna" = "North". Under the present lines, a content page's Page_Load would have to write Session["branchna"].ToString() to get "North". The master later sets data to "North" and shows it in the label. With the property, the same content page reads Master.BranchName and gets "North" through the session fallback, because data is still null. Once the master's Page_Load has run, the property returns "North" straight from data. HasBranch is true throughout, and the label still reads "North".

Now take the same session with no "branchna" entry. Under the present lines the master's Page_Load throws inside the try, signs out, clears the session and redirects. With the property, a content page that asks first gets null and HasBranch false. It can skip its branch-specific work instead of throwing. The master then runs the same catch as today, so the redirect and sign-out are unchanged.

One edge I accept rather than guard against: the property touches this.Session. On a page with session state disabled, reading it raises an HttpException. Page_Load already reads Session on every authenticated request, so a page that uses this master cannot have session state turned off anyway. Another point is that the property does not cache the session fallback into data. Page_Load remains the only place that sets the field, and the only writers stay Page_Load and signout_Click.

The doc comment on data currently says it is "set in Page_Load" for the current request only. That stays true but becomes incomplete, so I rewrite it to say the field is also cleared by signout_Click and that BranchName falls back to the session while the field is unset. The new constant and the two properties get summaries in the same triple-slash style the file uses for its other members. That keeps the generated-looking layout consistent.

A test should pin down these cases. BranchName returns the session value before Page_Load runs and the same value after it. It returns null and HasBranch is false when the entry is missing. An empty-string entry gives HasBranch true and BranchName equal to the empty string, matching the label. After signout_Click in the same request, BranchName is null. The existing behaviour also needs pinning: a missing entry still causes sign-out, session clearing and a redirect from Page_Load, and the label still shows the stored text.

@@ -8,8 +8,15 @@
     /// </summary>
     public class pages_master : System.Web.UI.MasterPage {
         /// <summary>
-        /// This holds the branch name read from the session for the current request only, and it is
-        /// set in Page_Load.
+        /// The session key under which the signed-in user's branch name is stored. Content pages
+        /// that need the branch should read it through BranchName rather than this key.
+        /// </summary>
+        public const string BranchSessionKey = "branchna";
+        
+        /// <summary>
+        /// This holds the branch name read from the session for the current request only. It is
+        /// set in Page_Load and cleared by signout_Click; BranchName falls back to the session
+        /// while it is still unset.
         /// </summary>
         private string data;
         
@@ -38,6 +45,39 @@
         }
         
         /// <summary>
+        /// The branch name of the signed-in user, or null when the session holds none.
+        /// </summary>
+        /// <remarks>
+        /// Content pages load before their master, so until Page_Load has stored the branch this
+        /// reads it from the session directly; the value is the same either way.
+        /// </remarks>
+        public string BranchName {
+            get {
+                if ((this.data != null)) {
+                    return this.data;
+                }
+                object value = this.Session[BranchSessionKey];
+                if ((value == null)) {
+                    return null;
+                }
+                return value.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Whether the session holds a branch for the signed-in user.
+        /// </summary>
+        /// <remarks>
+        /// Only a missing entry counts as no branch, the same rule Page_Load applies; an empty
+        /// branch name still counts as present.
+        /// </remarks>
+        public bool HasBranch {
+            get {
+                return (this.BranchName != null);
+            }
+        }
+        
+        /// <summary>
         /// Page_Load method.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
@@ -48,10 +88,10 @@
                 this.Response.End();
             }
             try {
-                // A missing "branchna" entry reads as null, so ToString throws
+                // A missing BranchSessionKey entry reads as null, so ToString throws
                 // NullReferenceException, and the catch below treats that as having no branch for
                 // the visit.
-                data = Session["branchna"].ToString();
+                data = Session[BranchSessionKey].ToString();
                 // The label shows the stored branch text on every page that uses this master.
                 branchname.Text = data;
             }
@@ -70,9 +110,11 @@
         /// </summary>
         protected void signout_Click(object sender, System.EventArgs e) {
             // This ends the visit the same way as the missing-branch path in Page_Load, so both
-            // leave the user signed out with an empty session.
+            // leave the user signed out with an empty session. The stored branch is dropped too, so
+            // BranchName reports no branch for the rest of this request.
             System.Web.Security.FormsAuthentication.SignOut();
             this.Session.RemoveAll();
+            this.data = null;
             System.Web.Security.FormsAuthentication.RedirectToLoginPage();
         }
 
